Changing the operator on a requisition is all or nothing. Every row that passes the year and selection checks gets the new operator and today's date, whoever holds it now. Handing over one person's rows therefore also takes rows from everybody else and loses their dates.

Let the caller optionally limit the change to rows currently held by one given operator, or to rows with no operator yet. Trailing blanks should not matter. After the run the caller should be able to learn how many rows were changed, since a mistyped operator would match nothing. Without the limit, the same rows change as today.

RowFinalize puts the operator from parent.v_Nowy_OPER into OperBranz.Operator and the current date into DataBranz. It never looks at what OperBranz held before, so the previous holder and the previous date are gone once the row is written. That is fine when a whole requisition changes hands, but wrong when only one operator's share should move.

Once the query has returned its rows, the only thing that keeps one out is Range. Its condition looks at RokAnalizy.Rok, at v_Sa_ZAZNACZONE on the grandparent and at v_Jest_ZAZ. None of these says anything about who holds the row now. A user could mark the right rows by hand, but that means picking out one operator's rows visually, and nothing catches a mistake.

I want an optional previous operator, v_Stary_OPER, that the caller sets before Run. Range is the natural place to apply it, because it already answers the question of whether this row takes part, and RowFinalize is documented as running only for rows that pass it. The alternative is to narrow the database query. That would need another parameter and a filter text that varies with the option, and it would leave the comparison of blanks to the database. One more test in Range keeps the row conditions together and costs only the reading of some rows that are then skipped.

The order matters. The comparison has to see the operator that came with the row, not the one that RowFinalize is about to write. Because Range comes first, that holds without keeping a copy. I put the comparison in a small method, IsStary_OPER, right after RowFinalize, with a comment that states this dependency, since someone reordering the steps later would otherwise find every row compared against its own new value.

Take three rows with operators K01, K02 and K01, all with RokAnalizy.Rok equal to 0 and v_Sa_ZAZNACZONE false. Under the present condition the first part is false and the second part is false, so Range returns true three times and K02 loses its row along with K01. With v_Stary_OPER set to K01, IsStary_OPER gives true, false, true, so the middle row is skipped and keeps both its operator and its date. With v_Stary_OPER left null, IsStary_OPER returns true at once and the old condition alone decides, so all three rows pass as before.

I separate null from blank deliberately. Null means no restriction, and it is the default of an untouched string field, so a caller that does not know the option gets today's selection. A blank value means rows that have no operator yet, which is a useful selection in its own right. Treating blank as no restriction would be riskier, because a form field accidentally left blank would then quietly reassign everybody's rows.

Operator codes probably come from a fixed-width column, so a stored value may carry trailing spaces that a typed one lacks. I trim trailing spaces on both sides, and K01 followed by two spaces matches plain K01. A null operator on the row counts as blank. Beyond that the comparison is ordinal, so k01 does not match K01. Being strict seems right here, because skipping a row is easy to repair, while overwriting one loses the former operator and date.

A restriction brings a new way to fail silently: with K09 in the example above, no row passes and the run ends looking like any other. So I also count the rows. Run sets the counter to zero before it creates its ExecutionControl, and adds one after the mode-dependent writes and before ApplicationEvents. The example with K01 ends at 2, the one with K09 at 0. Counting after the writes means that a write which throws is not counted, and counting before ApplicationEvents lets anything that reacts there see the current number. The value is read-only from outside and only Run resets it, so it can still be read when Run has returned.

On the calling side, Zmiana_operatora obtains this object through Provide with itself as the only argument, and also calls Terminate, CloseForm and ProcessKeys. None of those signatures changes, so it keeps compiling and keeps its present selection until it chooses to set the option. I do not add a second Provide or a constructor argument, since setting one property between Provide and Run is enough. The comment on Range needs care as well: its claim that a row passes whatever v_Jest_ZAZ is, once the flag is false, holds only for that test from now on.

A test should pin down the null case first: the same rows pass as without the option, and the counter equals their number. Then K01 among mixed operators, checking that the K02 row keeps its operator and its date; a stored value with trailing spaces; a blank option that picks only rows without an operator; and an unknown operator that leaves the counter at 0. It should also check that a matching row with a nonzero RokAnalizy.Rok stays out, since the new test only narrows the selection, and that a second Run starts counting from zero again.

@@ -96,6 +96,30 @@
       }
     }
     public event EventHandler eventUpdate_v_Jest_ZAZ;
+    private string field_v_Stary_OPER;
+    private int field_v_Ile_ZMIENIONYCH;
+    /// <summary>
+    /// Optional restriction, to be set before Run: only rows whose current OperBranz operator
+    /// equals this value are changed, trailing spaces ignored. Null, the default, means no
+    /// restriction; a blank value selects the rows that have no operator yet.
+    /// </summary>
+    public virtual string v_Stary_OPER {
+      get {
+        return this.field_v_Stary_OPER;
+      }
+      set {
+        this.field_v_Stary_OPER = value;
+      }
+    }
+    /// <summary>
+    /// Number of rows that passed Range and were processed by the latest Run. Only Run resets it,
+    /// so it can still be read after Run has returned.
+    /// </summary>
+    public virtual int v_Ile_ZMIENIONYCH {
+      get {
+        return this.field_v_Ile_ZMIENIONYCH;
+      }
+    }
     /// <summary>
     /// Bound to the SyMat update event of the register table, so changing SyMat re-runs the linked
     /// lookup against the new value.
@@ -194,6 +218,20 @@
     private void RowFinalize() {
       this.tableRejestr_zapotrzebowan.OperBranz.Operator = this.parent.v_Nowy_OPER.Operator;
       this.tableRejestr_zapotrzebowan.DataBranz.Data_string = KMPRuntime.Lang.Dates.DateToString(System.DateTime.@Now, "YYYYMMDD");
+    }
+    /// <summary>
+    /// Tells whether the row still belongs to the operator given in v_Stary_OPER. It has to be
+    /// asked before RowFinalize, which overwrites the operator read from the row.
+    /// </summary>
+    private bool IsStary_OPER() {
+      if ((this.v_Stary_OPER == null)) {
+        return true;
+      }
+      string operRow = this.tableRejestr_zapotrzebowan.OperBranz.Operator;
+      if ((operRow == null)) {
+        operRow = string.Empty;
+      }
+      return string.Equals(operRow.TrimEnd(' '), this.v_Stary_OPER.TrimEnd(' '), StringComparison.Ordinal);
     }
     /// <summary>
     /// Needs executionControl to exist, so Run calls it only after creating one.
@@ -234,6 +272,7 @@
     /// InitDatabase, and Terminate runs before the control is removed from FormStack.
     /// </summary>
     public virtual void @Run() {
+      this.field_v_Ile_ZMIENIONYCH = 0;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       this.RegisterUpdateHandlers();
       FormStack.Stack.Add(this.executionControl);
@@ -259,6 +298,8 @@
             this.tableRejestr_zapotrzebowan.Delete();
             this.tableROB_OZT_NowyOgolnyZTypemLink9.Update();
           }
+          // Counted after the writes, so a row whose write throws is not included.
+          this.field_v_Ile_ZMIENIONYCH = (this.field_v_Ile_ZMIENIONYCH + 1);
           this.executionControl.ApplicationEvents();
         }
       }
@@ -402,9 +443,13 @@
     /// Returns false when RokAnalizy.Rok is nonzero, or when parent.parent.v_Sa_ZAZNACZONE is true
     /// and v_Jest_ZAZ is false, which is what the inner test reduces to. Example: Rok 0, flag true,
     /// v_Jest_ZAZ false gives true &amp;&amp; (false || true), so the row is skipped; with the flag
-    /// false, the row passes whatever v_Jest_ZAZ is.
+    /// false, the row passes that test whatever v_Jest_ZAZ is. Before these tests, a row held by
+    /// an operator other than the one asked for in v_Stary_OPER is rejected.
     /// </summary>
     private bool Range() {
+      if (!this.IsStary_OPER()) {
+        return false;
+      }
       if (((this.tableRejestr_zapotrzebowan.RokAnalizy.Rok != 0) 
             || (this.parent.parent.v_Sa_ZAZNACZONE 
             && (!this.parent.parent.v_Sa_ZAZNACZONE || !this.v_Jest_ZAZ)))) {
